The convolution component accepts inputs that contain no samples. An empty WAV or signal passes conversion and goes on into the sample-rate remark, the GPU/CPU estimate and the convolution itself. The length arithmetic is meaningless there: A.Length + B.Length - 1 can be zero or negative, and a resampled empty input is counted as one sample. What comes back is whatever the core happens to do with it, plus a summary like "A (0) * B (…)".

An empty input should stop the solve with a clear A- or B-prefixed error, the same way a failed conversion does, and leave both outputs unset.

The component converts both inputs with GhConvert.ToAudioSignal and only checks the result for null. Everything after that assumes both signals hold samples. The sample-rate remark is raised first. WillUseGpu then predicts the FFT size from la + lb - 1. Finally the pair goes to Convolve and Describe.

A signal of length zero is probably something the converter can return, for example a WAV file whose header is valid but whose data chunk is empty. It is not a conversion failure, so neither of the two null checks catches it.

Three concrete inputs show the damage.

First, A is empty and B has 1,000 samples at the same rate. WillUseGpu gets a linear length of 999 and happily labels the run. The convolution is then asked for a result of length 0 + 1000 - 1. Describe would report "A (0) * B (1,000) = …", which is nonsense as a linear convolution.

Second, A is empty at 96,000 Hz and B has 1,000 samples at 48,000 Hz. Here the Math.Max(1, …) in WillUseGpu turns A's scaled length of 0 into 1. The estimate is now taken for a signal that does not exist.

Third, both inputs are empty at equal rates. The expression becomes checked(0 + 0 - 1), which is -1. That does not overflow, so checked does nothing, and -1 is handed to Fft.NextPow2. What that returns is up to the core and has nothing to do with the user's data.

The cleanest place to stop this is right after conversion, before the rate remark. That keeps the same shape as the existing conversion errors: one error message per input, prefixed "A: " or "B: ", then return. Both outputs stay unset.

Rejecting there also means the rate remark never fires for a pair that is going to fail anyway. WillUseGpu and Convolve can then rely on both lengths being at least one. With that guarantee the existing Math.Max comment about very short signals is accurate again, since it only ever applies to real, non-empty signals. The smallest possible linear length becomes 1.

I considered two alternatives. One is to clamp the lengths inside WillUseGpu. The other is to let Convolve throw and rely on the catch. Neither is good. Clamping would hide the problem and still send an empty signal into the convolution. Letting the core throw would surface whatever message the core produces, possibly after a progress window has opened. The check belongs in this component because the A/B naming only exists here.

Reading the length needs the same "StereoSignal or else cast to Signal" expression the file already repeats in SolveInstance, Describe and WillUseGpu. Adding a fourth copy for the check invites drift. So I am introducing two small private static helpers, LengthOf and RateOf, and using them in all of these places.

I keep them as expression-bodied members with exactly the existing ternary. Behaviour for mono and stereo inputs is identical to today, including the InvalidCastException should an unexpected type ever arrive. Describe still reads the output length and rate from the result itself. WillUseGpu still scales to the lower rate with the long product and the Math.Max floor.

The error text sits in one private const so both inputs report the same wording: "signal is empty; convolution needs at least one sample." With the prefix, an empty A reads "A: signal is empty; convolution needs at least one sample." That follows the existing "A: " + ea pattern. The comparison is LengthOf(x) < 1 rather than == 0, so a negative length from a malformed object would also be refused rather than flowing into the arithmetic.

Comments that the change affects need mending. The file header describes the solve order, and it should now say that an input without samples is rejected. The comment above the return in WillUseGpu should state that the lengths are at least one on entry, since that is what makes la + lb - 1 positive. The checked part of that comment stays true.

Nothing else shifts. The component description, output texts, the remark wording, the progress label strings and the Convolve dispatch are unchanged. Existing callers that pass real signals, such as the solving test in SignalTests, take exactly the same path as before. The new check is just a cheap comparison on a length they already have.

A test should pin this down. It should feed an empty mono signal as A with a normal signal as B. It should assert that exactly one error is raised, that its text starts with "A: ", and that neither output is set. A mirrored case should do the same for B, using a stereo signal for the non-empty side. A case with differing rates and one empty input should confirm that no rate remark appears, because the rejection now comes first.

@@ -1,6 +1,7 @@
 /*
  * Wraps signal convolution as a Grasshopper component. Both inputs are converted to mono or stereo
- * audio signals, and a remark is raised when their sample rates differ. The pair is then
+ * audio signals, an input without samples is rejected with an error, and a remark is raised when
+ * their sample rates differ. The pair is then
  * dispatched by channel type to the matching Convolve overload inside a progress runner. A GPU or
  * CPU label is chosen up front by estimating the padded FFT size. The result is output with a
  * one-line summary of lengths and rate.
@@ -22,6 +23,9 @@
     public class Orca_ConvolutionComponent : GH_Component, IProgressSequenceParticipant
     {
         public int ProgressWindowCount => 1;
+
+        // Reported after the A or B prefix when a converted input holds no samples.
+        private const string EmptyMessage = "signal is empty; convolution needs at least one sample.";
 
         public Orca_ConvolutionComponent()
             : base("Orca Convolution", "OrcaConv",
@@ -68,9 +72,15 @@
             if (sa == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A: " + ea); return; }
             if (sb == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "B: " + eb); return; }
 
+            // A signal without samples has no linear convolution (A.Length + B.Length - 1 would be
+            // zero or negative), so it is rejected with the same A or B prefix before any rate
+            // remark, GPU estimate or run takes place; both outputs stay unset.
+            if (LengthOf(sa) < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A: " + EmptyMessage); return; }
+            if (LengthOf(sb) < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "B: " + EmptyMessage); return; }
+
             // The rate is read from whichever of the two types the converter returned.
-            int fsA = sa is StereoSignal saStereo ? saStereo.SampleRate : ((Signal)sa).SampleRate;
-            int fsB = sb is StereoSignal sbStereo ? sbStereo.SampleRate : ((Signal)sb).SampleRate;
+            int fsA = RateOf(sa);
+            int fsB = RateOf(sb);
             if (fsA != fsB)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
@@ -114,10 +124,10 @@
         private static string Describe(object a, object b, object result)
         {
             // Output length and rate are read from the result itself rather than computed here.
-            int la = a is StereoSignal sa ? sa.Length : ((Signal)a).Length;
-            int lb = b is StereoSignal sb ? sb.Length : ((Signal)b).Length;
-            int lr = result is StereoSignal sr ? sr.Length : ((Signal)result).Length;
-            int fs = result is StereoSignal srr ? srr.SampleRate : ((Signal)result).SampleRate;
+            int la = LengthOf(a);
+            int lb = LengthOf(b);
+            int lr = LengthOf(result);
+            int fs = RateOf(result);
             string kind = result is StereoSignal ? "stereo" : "mono";
             return $"A ({la:n0}) * B ({lb:n0}) = {lr:n0} samples @ {fs} Hz / {kind}";
         }
@@ -128,18 +138,25 @@
             // of the two rates. For example, 96,000 samples at 96,000 Hz against 48,000 at 48,000
             // Hz gives la = 96,000 * 48,000 / 96,000 = 48,000 and a linear length of 95,999, which
             // Fft.NextPow2 then pads.
-            int la = a is StereoSignal sa ? sa.Length : ((Signal)a).Length;
-            int lb = b is StereoSignal sb ? sb.Length : ((Signal)b).Length;
-            int fsA = a is StereoSignal sa2 ? sa2.SampleRate : ((Signal)a).SampleRate;
-            int fsB = b is StereoSignal sb2 ? sb2.SampleRate : ((Signal)b).SampleRate;
+            int la = LengthOf(a);
+            int lb = LengthOf(b);
+            int fsA = RateOf(a);
+            int fsB = RateOf(b);
             int fs = Math.Min(fsA, fsB);
             // The long product avoids int overflow before the division, and Math.Max keeps a very
             // short signal from scaling down to zero samples.
             if (fsA != fs) la = Math.Max(1, (int)((long)la * fs / fsA));
             if (fsB != fs) lb = Math.Max(1, (int)((long)lb * fs / fsB));
-            // checked makes an overflowing total length throw, which the caller's catch reports as
-            // an error.
+            // Empty inputs are rejected before this is called, so both lengths are at least one and
+            // the linear length is at least one; checked makes an overflowing total length throw,
+            // which the caller's catch reports as an error.
             return Orca.Core.Compute.GpuAcceleration.WillUseCuda(Core.Signal.Fft.NextPow2(checked(la + lb - 1)));
         }
+
+        // Length of a mono or stereo signal, as its own type reports it.
+        private static int LengthOf(object s) => s is StereoSignal st ? st.Length : ((Signal)s).Length;
+
+        // Sample rate of a mono or stereo signal.
+        private static int RateOf(object s) => s is StereoSignal st ? st.SampleRate : ((Signal)s).SampleRate;
     }
 }
